The form for placing an accessory or fitting takes a typed longitude and latitude only as plain decimal degrees. Survey sheets often give degrees, minutes and seconds, and such a value is marked as wrong, so the user has to convert it by hand, where a slip puts the model in the wrong spot. Both fields should also accept degrees, minutes and seconds with a sign or hemisphere, in Latin or Chinese notation, and show the decimal value once the field is left. The error message for these two fields should mention the new form. Decimal input and height must work as before.

The longitude and latitude boxes go through readNumber, the same check that serves the height. It trims the text, runs double.TryParse, compares the result with the bounds, and marks the box when any of that fails. So the only thing a user can type is a plain number. The class comment promises a longitude and latitude "typed in or picked on the globe", and for typed coordinates a plain number is only half of what people have in front of them.

Take the text 113°15'30"E in the longitude box. Today double.TryParse refuses it, ok is false, and the box is marked with 请输入-180到180之间的数字. The handler then returns before a model is created. With the new reading the same text gives 113 + 15/60 + 30/3600, about 113.25833333, which is inside the range, and the box is clean. A latitude of 23°7'45"N likewise goes from marked to about 23.12916667.

I want the height to stay exactly as it is, so I leave readNumber alone and give the two coordinates their own reader, readCoordinate. Teaching readNumber about degrees would mean passing it an axis, and the height would have to opt out of something that makes no sense for it. A separate method keeps the distinction in the call, where txt_x and txt_y say which axis they are and txt_z keeps its bounds of -1000 and 10000.

Inside readCoordinate the decimal reading comes first, with the same double.TryParse call as before. Whatever parses as a number today therefore yields the same value and meets the same bounds, -180 to 180 and -90 to 90, both inclusive. Only text that fails there reaches parseDms. The two notations cannot collide, because the pattern insists on a degree mark, ° or 度, which no plain number contains.

The pattern takes degrees, then optional minutes, then optional seconds, each with its own mark. I accept the typographic marks as well as the keyboard ones, since text copied from a document tends to carry ′ and ″, and 分 and 秒 for Chinese sheets. The hemisphere can be a letter before or after the value, or 东经, 西经, 北纬, 南纬 in front; a plus or minus sign can stand in front instead. Having something at both ends, as in -113°W, is refused, because it is unclear whether the user means the sign to be applied twice.

The hemisphere has to fit the axis. If someone puts 23°7'45"N into the longitude box, the numbers alone are in range and would silently place the model far away. With the letter there, the form can tell that the two values are swapped, so parseDms returns false and the box is marked. Without a letter nothing can be checked, and the value counts as positive, which matches how an unsigned decimal behaves.

Minutes and seconds must be below 60, so 113°75'E is an error rather than 114.25. I also refuse a fraction in any part but the last one given: 113.5°30' has two readings and is more likely a typing mistake than a coordinate. Something like 113°15.5' is common and stays valid, giving 113.25833333 again. The range check still runs after the conversion, so 180°0'1"E passes the pattern but is marked for being over 180.

The digit counts in the pattern are limited to three for degrees and two for minutes and seconds. That is all a coordinate needs, and it means double.Parse on a part only ever sees short whole numbers with an ordinary fraction. The parts are parsed with the invariant culture because the pattern itself demands a point as decimal separator. The plain-number path keeps the current culture, since changing that would alter what is accepted today.

A conversion the user cannot see is hard to trust, so I hook Leave on both boxes and replace a recognised value with its decimal degrees. The handler acts only when parseDms succeeds, so a plain number stays as typed and half-finished or wrong text is left for the user to correct. It writes with the same eight decimals that picking on the globe uses, and for that reason the format string becomes one constant shared by both. Eight decimals are about a millimetre on the ground, so the rounding does no harm.

The Leave handler alone would not be enough. Pressing Enter with a default button, or a click raised from code, can run the add handler without the box losing focus. That is why btn_add_Click parses the text itself through readCoordinate instead of relying on the box having been rewritten. The non-short-circuit & between the three calls stays, so every wrong field is still marked in one go.

The error text for the two coordinates keeps its present beginning with the range and gains an example in degrees, minutes and seconds, longitude with E and latitude with N. A user who gets it wrong then learns the accepted form on the spot. The height message does not change. The management command and the existing edit test both construct the form with a globe and a layer, and the constructor's signature stays the same. If a test compares the full coordinate message it would need updating, which I still have to check.

A test should pin 113°15'30"E and 东经113度15分30秒 to the same longitude, and the W and 西经 forms to its negative. It should show that N in the longitude box, 113°75'E, 113.5°30'E and 180°0'1"E are refused, and that a decimal such as 113.2645 still arrives unchanged. One case should raise the add click without leaving the box, since that path differs from ordinary use.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GeoScene.Data;
@@ -10,8 +12,8 @@
 {
     /// <summary>
     /// 创建附属物 / 创建特征管点: place one accessory or fitting model in the target layer, at a longitude/latitude typed
-    /// in or picked on the globe, with the layer's attributes. The model file follows the attributes the way the
-    /// import does it (FrmAddWellShp, PointBuilder).
+    /// in (decimal degrees, or degrees, minutes and seconds) or picked on the globe, with the layer's attributes.
+    /// The model file follows the attributes the way the import does it (FrmAddWellShp, PointBuilder).
     /// </summary>
     public partial class FrmAddInstrument : Office2007Form
     {
@@ -19,6 +21,15 @@
         private GSOLayer layer;
         // the new feature, made by the layer's dataset so that it has the layer's fields
         private GSOFeature feature;
+        // a longitude or latitude as the form writes it, to about a millimetre on the ground
+        private const string coordinateFormat = "0.00000000";
+        // degrees, minutes and seconds, each with its mark; a sign or hemisphere before, or a hemisphere after
+        private static readonly Regex dms = new Regex(
+            "^(?<head>[NSEW+-]|东经|西经|北纬|南纬)?\\s*" +
+            "(?<deg>[0-9]{1,3}(\\.[0-9]+)?)\\s*[°度]\\s*" +
+            "((?<min>[0-9]{1,2}(\\.[0-9]+)?)\\s*['′’分]\\s*)?" +
+            "((?<sec>[0-9]{1,2}(\\.[0-9]+)?)\\s*(\"|″|”|''|秒)\\s*)?" +
+            "(?<tail>[NSEW])?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public FrmAddInstrument(GSOGlobeControl globeControl, GSOLayer destLayer)
         {
@@ -29,6 +40,8 @@
             feature = ds != null ? ds.CreateFeature() : new GSOFeature();
             lbl_layer.Text = destLayer.Caption;
             FrmLineCoordinate.fillFields(dgv_fields, feature);
+            txt_x.Leave += txt_coordinate_Leave;
+            txt_y.Leave += txt_coordinate_Leave;
         }
 
         /// <summary>
@@ -68,8 +81,8 @@
                 return;
             globeControl.MouseClick -= globeControl_MouseClick;
             GSOPoint3d p = globeControl.Globe.ScreenToScene(e.X, e.Y);
-            txt_x.Text = p.X.ToString("0.00000000");
-            txt_y.Text = p.Y.ToString("0.00000000");
+            txt_x.Text = p.X.ToString(coordinateFormat);
+            txt_y.Text = p.Y.ToString(coordinateFormat);
             btn_pick.Text = "地图拾取";
         }
 
@@ -83,10 +96,66 @@
             return ok;
         }
 
+        /// <summary>
+        /// A longitude or latitude, in decimal degrees or in degrees, minutes and seconds; anything else is marked.
+        /// </summary>
+        private bool readCoordinate(TextBox box, bool isLongitude, out double value)
+        {
+            double max = isLongitude ? 180 : 90;
+            string text = box.Text.Trim();
+            bool ok = (double.TryParse(text, out value) || parseDms(text, isLongitude, out value)) && value >= -max && value <= max;
+            string example = isLongitude ? "113°15'30\"E" : "23°7'45\"N";
+            errorProvider1.SetError(box, ok ? "" : "请输入" + -max + "到" + max + "之间的数字，或度分秒，如" + example);
+            return ok;
+        }
+
+        /// <summary>
+        /// Degrees, minutes and seconds to decimal degrees. The hemisphere has to fit the axis, minutes and seconds
+        /// stay below 60, and only the last part given may have a fraction.
+        /// </summary>
+        private static bool parseDms(string text, bool isLongitude, out double value)
+        {
+            value = 0;
+            Match m = dms.Match(text);
+            if (!m.Success || (m.Groups["head"].Success && m.Groups["tail"].Success))
+                return false;
+            string side = (m.Groups["head"].Value + m.Groups["tail"].Value).ToUpperInvariant();
+            string[] positive = isLongitude ? new[] { "+", "E", "东经" } : new[] { "+", "N", "北纬" };
+            string[] negative = isLongitude ? new[] { "-", "W", "西经" } : new[] { "-", "S", "南纬" };
+            bool isNegative = Array.IndexOf(negative, side) >= 0;
+            if (side.Length > 0 && !isNegative && Array.IndexOf(positive, side) < 0)
+                return false;
+            double deg = dmsPart(m, "deg"), min = dmsPart(m, "min"), sec = dmsPart(m, "sec");
+            bool hasSec = m.Groups["sec"].Success;
+            if (min >= 60 || sec >= 60 || (hasSec && min % 1 != 0) || ((hasSec || m.Groups["min"].Success) && deg % 1 != 0))
+                return false;
+            value = deg + min / 60 + sec / 3600;
+            if (isNegative)
+                value = -value;
+            return true;
+        }
+
+        private static double dmsPart(Match m, string name)
+        {
+            Group part = m.Groups[name];
+            return part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// Shows degrees, minutes and seconds as the decimal degrees they are read as; other text stays as typed.
+        /// </summary>
+        private void txt_coordinate_Leave(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            double value;
+            if (parseDms(box.Text.Trim(), box == txt_x, out value))
+                box.Text = value.ToString(coordinateFormat);
+        }
+
         private void btn_add_Click(object sender, EventArgs e)
         {
             double x, y, z;
-            bool ok = readNumber(txt_x, -180, 180, out x) & readNumber(txt_y, -90, 90, out y) & readNumber(txt_z, -1000, 10000, out z);
+            bool ok = readCoordinate(txt_x, true, out x) & readCoordinate(txt_y, false, out y) & readNumber(txt_z, -1000, 10000, out z);
             if (!ok || !FrmLineCoordinate.readFields(dgv_fields, feature))
                 return;
             GSOGeoModel model = new GSOGeoModel();
